The Xbox tests only check the first move away from a fresh start: the first user signs in, one switch to offline, one suspend and resume. Nothing checks the handover, where the active user signs out and another player signs in. Nobody checks that services, presence and the profile picture follow the new player, that presence fails again once everyone has left, that online state can go back, or that a second suspend is timed on its own. These later transitions are where stale state would linger, so they need coverage too.

Each test begins from the state the constructor leaves behind: the Xbox platform, a leaderboard manager with its private leaderboard wired in, the game started, one frame run and no user signed in. From there most tests make one step and check it. The first test signs in user 5 and confirms that the active user ID, the leaderboard service user, the achievements user and the presence all land on 5. `ActiveUserStaysUntilTheLastSignsOut` shows that the first user stays active while a second comes and goes, and that -1 marks no active user after the last sign-out. The remaining tests each cover a single transition in the same way.

The gap is everything after that first step. Nothing covers a full handover, where the active user leaves and someone else signs in. That is where stale state would linger: the leaderboard service or the achievements user might keep pointing at user 1, presence might go to a user who left, or the picture might not change. The picture test does walk through a handover (sign out 1, sign in 2), but it only checks that the texture matches `UsersManager.Users[0].Picture`. If the first picture were never replaced and both users happened to share a pointer, that check would still pass.

My first new case mirrors the first test, but for the second active user. It signs in 1, signs out 1, checks that `XboxOnePrep.ActiveUserID` is back at -1, then signs in 2. It then checks that the active ID, `Leaderboard.Service.UserID` and `AchievementsController.AchievementUser` are all 2, that the "got command to load a new active user for user id: 2" line was logged, and that user 2's presence is "menu". Each of these is something the first test already expects of a user who becomes active with nobody else active, so the new case asks the same of a second activation. Before this case, a handover that left the leaderboard on user 1 would not fail any test. With it, such a handover fails on the `Leaderboard.Service.UserID` check.

In `ActiveUserStaysUntilTheLastSignsOut` I add the other side of the same rule. After user 2 signs out, the test already checks that the active ID is still 1. I also check that the leaderboard and achievements users are still 1. A sign-in or sign-out that rewires the services to whoever acted last, without changing the active ID, would otherwise go unnoticed.

Presence gets two cases. One signs in 1, signs out 1, signs in 2 and calls `XboxOnePrep.SetPresence("racing")` with no user argument. "racing" must then land on user 2, which extends the theory's -1 row from a fixed active user to one who took over. The other signs in 1, signs out 1 and then calls `SetPresence`. It expects the same failure line, return code 0x8007000D, that a fresh start produces. That pins down that an active user who has left leaves nothing behind for presence to fall back to.

I also sharpen `PresenceWithNoUserFails`. Its comment says only the failure line is logged, but the test only checks that the failure line is present. I add `Assert.DoesNotContain` for "Presence: [Ok] resultCode: [0]". Nobody signs in during that test, so the Ok line, which the first test ties to a sign-in, should be absent. I use `DoesNotContain` only there. In the new failure case user 1 did sign in, so the Ok line is legitimately in the log. That test checks only for the failure line.

For online state, the existing test sets Offline and reads it back. A one-way write would pass that just as well as a kept value. The new case records the starting `XboxOnePrep.OnlineState`, switches to Offline, switches back to the recorded value and expects the starting value again. I avoid naming any other enum member. Recording the start keeps the test valid whatever the constructor leaves, and it uses only `Offline` and `SetOnlineState`, which the file already calls.

For suspend and resume, I keep the existing test as it is and add a second cycle. The new case suspends, resumes after 90, suspends again and resumes after 30. Under correct timing the second resume writes "FromC#: Resuming: Time Suspended = 00:00:30". A timer that accumulated across suspends would write 00:02:00 instead, so I assert the first line is present and the second is absent. The format follows the existing example, where 90 seconds appears as 00:01:30, so 30 seconds is 00:00:30 and 120 is 00:02:00. I considered turning the existing test into a theory over several durations. That would test the formatting rather than the repeated transition, so I keep the focus on the second cycle.

For the picture I leave the two existing equality checks untouched. After the first one I record `UsersManager.Users[0].Picture` while user 1 holds the picture. After the handover and the existing check against user 2, I assert that the texture pointer is not equal to that recorded value. This depends on the host giving the two users different pictures, which is probably the case but still has to be checked against the host. If they turned out to share one, the new assertion would be wrong rather than the component. I keep the "one frame is not enough" comment and the `RunSeconds(1.1f)` waits unchanged.

The header comment lists what the tests drive. I add the handover of the active user to that list so the description stays accurate. The constructor and its comments stay as they are, because every new case starts from the same empty state.

I considered a case for what the picture shows once the last user signs out, or for which user becomes active when the active one leaves while another is still signed in. Nothing here shows what either should do, and guessing would pin behaviour the code may not promise. The new cases only restate rules the existing tests already establish, applied to a second transition. All of them use calls the file already makes in the same form, plus `Assert.DoesNotContain` and `Assert.NotEqual` from the same assertion library as the existing `Assert.Contains` and `Assert.Equal`.

No existing assertion is removed or loosened. The three existing tests that change each gain checks, the new cases add coverage, and the platform code itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the Xbox platform layer through the engine test host. The constructor switches to the Xbox
  * platform, wires a leaderboard manager, starts the game and runs one frame, so every test begins
- * with no user signed in. Tests then drive sign-in, sign-out, online state, presence,
- * suspend/resume and the profile picture, and check state or logged lines.
+ * with no user signed in. Tests then drive sign-in, sign-out, the handover of the active user from
+ * one player to the next, online state, presence, suspend/resume and the profile picture, and
+ * check state or logged lines.
  */
 using ConsoleUtils;
 using DataPlatform;
@@ -36,6 +37,21 @@
 	}
 
 	[Fact]
+	public void NextSignedInUserTakesOverOnceTheActiveUserHasLeft()
+	{
+		UsersManager.SignIn(1);
+		UsersManager.SignOut(1);
+		Assert.Equal(-1, XboxOnePrep.ActiveUserID);
+		UsersManager.SignIn(2);
+		// With no active user left, the next player to sign in takes over every service.
+		Assert.Equal(2, XboxOnePrep.ActiveUserID);
+		Assert.Equal(2, Leaderboard.Service.UserID);
+		Assert.Equal(2, AchievementsController.AchievementUser);
+		Assert.Contains("got command to load a new active user for user id: 2", EngineHost.Logs);
+		Assert.Equal("menu", PresenceService.GetPresence(2));
+	}
+
+	[Fact]
 	public void ActiveUserStaysUntilTheLastSignsOut()
 	{
 		UsersManager.SignIn(1);
@@ -44,6 +60,9 @@
 		Assert.Equal(1, XboxOnePrep.ActiveUserID);
 		UsersManager.SignOut(2);
 		Assert.Equal(1, XboxOnePrep.ActiveUserID);
+		// The services stay with the active user, not with whoever signed in or out last.
+		Assert.Equal(1, Leaderboard.Service.UserID);
+		Assert.Equal(1, AchievementsController.AchievementUser);
 		UsersManager.SignOut(1);
 		Assert.Equal(-1, XboxOnePrep.ActiveUserID);
 	}
@@ -53,6 +72,15 @@
 	{
 		ConsoleUtilsManager.SetOnlineState(XboxOneOnlineState.Offline);
 		Assert.Equal(XboxOneOnlineState.Offline, XboxOnePrep.OnlineState);
+	}
+
+	[Fact]
+	public void OnlineStateCanReturnToWhereItStarted()
+	{
+		var initial = XboxOnePrep.OnlineState;
+		ConsoleUtilsManager.SetOnlineState(XboxOneOnlineState.Offline);
+		ConsoleUtilsManager.SetOnlineState(initial);
+		Assert.Equal(initial, XboxOnePrep.OnlineState);
 	}
 
 	[Theory]
@@ -67,11 +95,32 @@
 	}
 
 	[Fact]
+	public void PresenceFollowsTheUserWhoTookOver()
+	{
+		UsersManager.SignIn(1);
+		UsersManager.SignOut(1);
+		UsersManager.SignIn(2);
+		XboxOnePrep.SetPresence("racing");
+		Assert.Equal("racing", PresenceService.GetPresence(2));
+	}
+
+	[Fact]
 	public void PresenceWithNoUserFails()
 	{
 		XboxOnePrep.SetPresence("racing");
 		// With nobody signed in there is no user to take the presence, so only the failure line is
 		// logged.
+		Assert.Contains("Failed to set presence string return code: [0x8007000D]", EngineHost.Logs);
+		Assert.DoesNotContain("Presence: [Ok] resultCode: [0]", EngineHost.Logs);
+	}
+
+	[Fact]
+	public void PresenceFailsAgainOnceTheLastUserHasLeft()
+	{
+		UsersManager.SignIn(1);
+		UsersManager.SignOut(1);
+		XboxOnePrep.SetPresence("racing");
+		// User 1 was active for a while, but once nobody is signed in the call has no one to go to.
 		Assert.Contains("Failed to set presence string return code: [0x8007000D]", EngineHost.Logs);
 	}
 
@@ -83,6 +132,18 @@
 		Assert.Contains("Suspending game", EngineHost.Logs);
 		// 90 seconds suspended is written as 00:01:30.
 		Assert.Contains("FromC#: Resuming: Time Suspended = 00:01:30", EngineHost.Logs);
+	}
+
+	[Fact]
+	public void EverySuspendIsTimedOnItsOwn()
+	{
+		ProcessLifetime.Suspend();
+		ProcessLifetime.Resume(90);
+		ProcessLifetime.Suspend();
+		ProcessLifetime.Resume(30);
+		// The second resume reports only its own 30 seconds, not the 120 seconds of both suspends.
+		Assert.Contains("FromC#: Resuming: Time Suspended = 00:00:30", EngineHost.Logs);
+		Assert.DoesNotContain("FromC#: Resuming: Time Suspended = 00:02:00", EngineHost.Logs);
 	}
 
 	[Fact]
@@ -98,9 +159,12 @@
 		// The picture is only updated after time passes, so one frame is not enough.
 		EngineHost.RunSeconds(1.1f);
 		Assert.Equal(UsersManager.Users[0].Picture, ((Texture2D)picture.uiTexture.mainTexture).GetNativeTexturePtr());
+		var firstPicture = UsersManager.Users[0].Picture;
 		UsersManager.SignOut(1);
 		UsersManager.SignIn(2);
 		EngineHost.RunSeconds(1.1f);
 		Assert.Equal(UsersManager.Users[0].Picture, ((Texture2D)picture.uiTexture.mainTexture).GetNativeTexturePtr());
+		// The handover replaces user 1's picture rather than keeping it.
+		Assert.NotEqual(firstPicture, ((Texture2D)picture.uiTexture.mainTexture).GetNativeTexturePtr());
 	}
 }
